The four large enemy types (the rows built with the big size constant in the enemy data table, drawn at the 1.75 size factor) take their vertical "Y" value from the small size. A small enemy's Y is half of its half-size. A large enemy gets the same 8 pixels, which is only a quarter of its half-size, so its box is placed as if it were a small enemy. Each row's Y should be in proportion to that row's own size, and the table comments should state that rule so new rows follow it.

The static constructor builds ENEMY_DATA as 23 rows, one per enemy type. Each row holds nine values. The first two are the half-width and half-height in 8.8 fixed point, either ESIZE_SMALL<<8 or ESIZE_BIGER<<8. The third is 0. The fourth carries the comment "4: Y". The rest are a displacement, a speed, a sprite id, a sprite increment and an anim flag. ESIZE_SMALL is 32>>1, which is 16, and ESIZE_BIGER is 64>>1, which is 32. The comment above them calls these half-widths.

Every row fills the fourth column with ESIZE_SMALL/2, which is 8. That includes the four rows whose first two columns use ESIZE_BIGER: the rows with sprite 81, sprite 111, and the two rows with sprite 145. Those are also the rows where ENEMY_SIZE holds 1.75, so they are clearly the large enemies. In a small row the fourth column is 8 against a half-size of 16, exactly half. In a large row it is still 8 against a half-size of 32, only a quarter. Column 4 is probably read as a vertical shift of the enemy's box relative to its position, in whole pixels. If so, a large enemy's box sits where a small enemy's would, and the box no longer lines up with the larger sprite.

The mistake looks like a copy-paste slip. When a large row was made from a small one, the first two values were switched to ESIZE_BIGER and the fourth was missed. The columns are meant to describe one box, so all three should name the same size constant.

Here are two worked examples. For the first row, sprite 79 and small, the values are 4096, 4096, 0, 8 today, and they stay the same. For the row with sprite 81, large, they are 8192, 8192, 0, 8 today. After the fix they are 8192, 8192, 0, 16. The shift goes from a quarter of the half-size back to half, which matches the ratio every small row already has.

I thought about two other fixes the table seems to invite. One is to scale column 4 at the point of use, by the ratio of column 1 to ESIZE_SMALL<<8. That keeps the table untouched but moves a data mistake into game logic, and any row that really wants a different offset could no longer have one. The other is to shift the offset left by 8 so it matches the 8.8 sizes. That would change how the column is read for all 23 rows, and today's small rows give no sign that the column is meant to be fixed point. So the smallest correct fix is to change the value in the four large rows only and leave the units as they are.

Only those four rows change. The nineteen small rows already use ESIZE_SMALL/2 and stay as they are. So do columns 1 and 2, the third column's 0, the displacements (including the odd entry that reads PROGRESSBAR_SIZEY), the speeds, the sprite ids and the anim flags. The row count stays 23, so ENEMY_SIZE keeps lining up. No other static member reads from these rows during construction, so nothing computed later in the constructor shifts.

Because every large row repeats the same leading values, each fix has to be pinned down by the values that follow it: 240 and 200 then sprite 81; 240 and 200 then sprite 111; 240 and 200 then sprite 145; and PROGRESSBAR_SIZEY and 200 then sprite 145. The two sprite-145 rows sit next to each other but are told apart by their displacement value.

The comments also need updating, because they only document columns 1, 2 and 7. Near ESIZE_SMALL and ESIZE_BIGER I want to state that column 4 is half of the row's own half-width (8 for small, 16 for big), kept in whole pixels and not shifted. Above ENEMY_DATA I want to add that columns 1, 2 and 4 must name the same size constant. Whoever appends the next row then knows the rule. The existing point, that the sprite column can hold a named size constant, stays true and stays in place.

This is not an edge case, because the choice of constant happens at compile time. ESIZE_BIGER/2 is an integer division of 32 by 2, giving exactly 16 with no truncation. The small case, 16 by 2, gives exactly 8. If either base size were odd, the division would round down. Both are even, so nothing is lost.

What callers see changes only for the large enemies. The data that sets where their box sits vertically now scales with their size. The loops that read ENEMY_DATA by column index probably need no change, since the column keeps its meaning and units. Those readers still need checking to confirm column 4 is not used for anything besides that box shift, for example a drawing offset that was tuned by eye against the old value of 8. If it is, the large sprites may look shifted and need a separate look.

A test should walk all 23 rows. For each row it should check that column 4 times 2, shifted left by 8, equals column 1, so column 4 is exactly half of the half-size in whole pixels. That fails today on the four large rows and passes after the fix. A second check should confirm that ENEMY_SIZE and ENEMY_DATA both have 23 entries. A third should confirm that every row with 1.75 in ENEMY_SIZE uses ESIZE_BIGER<<8 in column 1, so the size factor and the box cannot drift apart again.

The fix is narrow. It corrects four values and writes down the rule they should have followed, and it changes no other value in the constructor.

@@ -163,11 +163,14 @@
 			// order as ENEMY_DATA.
 			ENEMY_SIZE = new float[] { 1.25f, 1.25f, 1, 1.75f, 1, 1, 1, 1, 1.75f, 1, 1, 1, 1, 1, 1.25f, 1.25f, 1, 1.75f, 1.75f, 1, 1, 1, 1};
 			// These are half-widths, 16 and 32 pixels. In ENEMY_DATA they are shifted left by 8,
-			// giving 8.8 fixed point: 16<<8 is 4096.
+			// giving 8.8 fixed point: 16<<8 is 4096. Column 4 (Y) is half of the row's own
+			// half-width, 8 for small and 16 for big, kept in whole pixels and not shifted.
 			ESIZE_SMALL = (32>>1);
 			ESIZE_BIGER = (64>>1);
 			// The row index is the enemy type, so a new row must be appended in step with
 			// ENEMY_SIZE. Column 7 is a sprite id, even where a named size constant fills it.
+			// Columns 1, 2 and 4 must all name the same size constant, so a big enemy's Y offset
+			// scales with its box instead of reusing the small one.
 			ENEMY_DATA		= new int[23][] {
 				new int[] {
 					ESIZE_SMALL<<8,
@@ -212,7 +215,7 @@
 					ESIZE_BIGER<<8,
 					ESIZE_BIGER<<8, // 2
 					0,
-					ESIZE_SMALL/2, // 4: Y
+					ESIZE_BIGER/2, // 4: Y
 					
 					240,// 5: DEPLAZAMIENTO 0: izda, 100: centrado 200: dcha
 					200,// 6: VELOCIDAD 0: QUIETO
@@ -277,7 +280,7 @@
 					ESIZE_BIGER<<8,
 					ESIZE_BIGER<<8, // 2
 					0,
-					ESIZE_SMALL/2, // 4: Y
+					ESIZE_BIGER/2, // 4: Y
 					
 					240,// 5: DEPLAZAMIENTO 0: izda, 100: centrado 200: dcha
 					200,// 6: VELOCIDAD 0: QUIETO
@@ -394,7 +397,7 @@
 					ESIZE_BIGER<<8,
 					ESIZE_BIGER<<8, // 2
 					0,
-					ESIZE_SMALL/2, // 4: Y
+					ESIZE_BIGER/2, // 4: Y
 					
 					240,// 5: DEPLAZAMIENTO 0: izda, 100: centrado 200: dcha
 					200,// 6: VELOCIDAD 0: QUIETO
@@ -407,7 +410,7 @@
 					ESIZE_BIGER<<8,
 					ESIZE_BIGER<<8, // 2
 					0,
-					ESIZE_SMALL/2, // 4: Y
+					ESIZE_BIGER/2, // 4: Y
 					
 					PROGRESSBAR_SIZEY,// 5: DEPLAZAMIENTO 0: izda, 100: centrado 200: dcha
 					200,// 6: VELOCIDAD 0: QUIETO
